The draw object wrapper exposes Enable, Disable and DisableCount, but nothing in the tool can find out when the disable count changes, short of polling. Panels that show whether a model or scene object is drawn therefore go stale. Temporarily hiding an object is also fragile: every Disable has to be paired by hand with an Enable, and an exception in between leaves the object disabled for good. The wrapper should notify listeners whenever an Enable or Disable call through it changes the count. It should also offer a way to disable an object for the span of a using block, with the matching enable applied exactly once.

Today Enable and Disable are thin forwards. Each calls Module1.DrawObject_Enable or Module1.DrawObject_Disable on implDrawObject and returns nothing. The DisableCount getter reads Module1.DrawObject_GetDisableCount on demand. The wrapper keeps no state of its own about enabling, so no managed code can learn that the count moved except by reading DisableCount again. Since DrawObject is the base of Model, and Scene hands a DrawObject out through a property, any part of the tool that shows or depends on an object's drawn state is probably refreshing by guesswork.

The name DisableCount suggests the native side counts Disable calls, with Enable undoing one of them. That counting makes manual pairing the real hazard. A caller who disables, does some work, and then throws before calling Enable leaves the count one too high, and nothing in the wrapper helps restore it.

For notification I want an ordinary .NET event, DisableCountChanged of type System.EventHandler, raised through a protected virtual OnDisableCountChanged. That is the usual pattern, and it lets Model or other subclasses react without subscribing to themselves. I considered keeping a managed shadow copy of the count and raising the event from it. But the native object is the source of truth, the pointer is assigned from outside (Model.Import casts its object model into implDrawObject), and a shadow copy would drift as soon as anything touched the native count directly. So Enable and Disable each read the native count before the call and compare after it. A private RaiseIfDisableCountChanged does the compare and raises only on a real difference. This costs two extra native reads per call, which is negligible for calls made from UI code.

Raising only on an actual change matters. I do not know that the native Enable never lets the count go below zero. If it leaves the count unchanged when the object is already fully enabled, listeners should not get an event that tells them nothing. Take a fresh object that reports a DisableCount of 0. Today Disable() changes the native count (presumably to 1) and nobody hears about it. With the new lines, before is 0, the read after returns something other than 0, and DisableCountChanged fires once with the sender set to the object. Then Enable() reads 1 before and 0 after, and the event fires again. If Enable() is called on that object at 0 and the native count stays 0, the comparison is equal and no event is raised. In every case the native call itself is the same as before.

For the scoped disable I want a public DisableScope method that calls Disable and returns a System.IDisposable. That lets callers write a using statement around the work. The token is a private nested class, DisableScopeToken, that holds the owner and calls owner.Enable() in its Dispose. It clears its reference first, so disposing the token twice enables only once. Otherwise a double dispose, which IDisposable must tolerate, would undo someone else's Disable and corrupt the count. Because the token goes through the public Enable, the scope's enable also raises DisableCountChanged, so listeners see both ends of the scope without special handling. Returning the interface rather than the nested type keeps the token private and free to change.

Disposal needs one adjustment. _Dispose already disposes the material slot collection and nulls implDrawObject. It should now also set DisableCountChanged to null, so a disposed object does not keep its subscribers (often UI panels) reachable. I am deliberately not adding a null-pointer check to Enable, Disable or the token. Every existing forward already passes implDrawObject unchecked, and changing that is a separate decision from this feature. Its doc comment said only that it disposes the slots and drops the pointer, so it has to mention the subscribers too. The header comment also needs to cover the event and the scope, since it currently lists only forwarding and the slot mirror.

Nothing a caller relies on changes. Enable, Disable, DisableCount, MaterialSlots, SaveMaterials and both Dispose overloads keep their signatures. Model still overrides Dispose(bool) and calls base.Dispose(true) or base.Dispose(false), which still reaches _Dispose only for true. InitializeMaterialSlotCollection and the internal implDrawObject field stay as they are, so Model.Import's pointer assignment still compiles. The event only sees changes made through this wrapper's Enable and Disable. If native code changes the count by another route, no event fires, and the doc comment on the event says so by naming the two methods.

Tests should pin down several things. Disable on an enabled object raises the event once, with the object as sender. A matching Enable raises it again. An Enable that leaves the native count unchanged raises nothing. A using block around DisableScope leaves DisableCount equal to its value before the block, including when the block throws. Disposing the returned token twice changes the count only once. After Dispose on the object, a handler that was attached is no longer reachable through the event field.

A subclass overriding OnDisableCountChanged without calling the base would silence the event for outside subscribers. That is the normal contract of the pattern and needs no guard here.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native draw object, forwarding enable, disable, disable-count and material-save calls to
- * it, and mirrors its material slots in a managed collection. The pointer starts null and is set
+ * it, raising DisableCountChanged whenever an Enable or Disable call through this wrapper changes the
+ * native disable count, offering DisableScope to disable it for the span of a using block, and
+ * mirroring its material slots in a managed collection. The pointer starts null and is set
  * by other code in the assembly through the internal field; InitializeMaterialSlotCollection then
  * fills the slots once.
  */
@@ -11,6 +13,11 @@
 		internal unsafe Mix.Tool.Win32.Graphics.DrawObject* implDrawObject;
 
 		private MaterialSlotCollection m_MaterialSlotCollection;
+
+		/// <summary>
+		/// Raised after a call to Enable or Disable has changed the native disable count.
+		/// </summary>
+		public event System.EventHandler DisableCountChanged;
 
 		internal unsafe void InitializeMaterialSlotCollection()
 		{
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the slots and drops the pointer; no native release call is made here.
+		/// Disposes the slots, drops the DisableCountChanged subscribers and the pointer; no native
+		/// release call is made here.
 		/// </summary>
 		private unsafe void _Dispose()
 		{
@@ -51,22 +59,44 @@
 			{
 				materialSlotCollection.Dispose();
 			}
+			this.DisableCountChanged = null;
 			this.implDrawObject = null;
 		}
 
 		public unsafe void Enable()
 		{
+			int before = Module1.DrawObject_GetDisableCount(this.implDrawObject);
 			Module1.DrawObject_Enable(this.implDrawObject);
+			this.RaiseIfDisableCountChanged(before);
 		}
 
 		public unsafe void Disable()
 		{
+			int before = Module1.DrawObject_GetDisableCount(this.implDrawObject);
 			Module1.DrawObject_Disable(this.implDrawObject);
+			this.RaiseIfDisableCountChanged(before);
 		}
 
 		public unsafe int DisableCount
 		{
 			get { return Module1.DrawObject_GetDisableCount(this.implDrawObject); }
+		}
+
+		private unsafe void RaiseIfDisableCountChanged(int previousDisableCount)
+		{
+			if (Module1.DrawObject_GetDisableCount(this.implDrawObject) != previousDisableCount)
+			{
+				this.OnDisableCountChanged(System.EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnDisableCountChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.DisableCountChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public MaterialSlotCollection MaterialSlots
@@ -78,6 +108,16 @@
 		public unsafe bool SaveMaterials()
 		{
 			return Module1.DrawObject_SaveMaterials(this.implDrawObject);
+		}
+
+		/// <summary>
+		/// Disables the draw object and returns a token whose Dispose calls Enable exactly once, so a
+		/// using block undoes its own Disable even when an exception leaves the block.
+		/// </summary>
+		public System.IDisposable DisableScope()
+		{
+			this.Disable();
+			return new DisableScopeToken(this);
 		}
 
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -93,5 +133,25 @@
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		private sealed class DisableScopeToken : System.IDisposable
+		{
+			private DrawObject m_Owner;
+
+			internal DisableScopeToken(DrawObject owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				DrawObject owner = this.m_Owner;
+				if (owner != null)
+				{
+					this.m_Owner = null;
+					owner.Enable();
+				}
+			}
+		}
 	}
 }
